The session timeout handling has three gaps. A timer that has just been replaced can still fire. It then asks the client to close and disposes the session's new timer. Large timeout periods overflow when converted to milliseconds, and the timer rejects the negative result. Closing a session leaves its timer running, so the server later tries to close a session that is already gone. Each timer should only close the session that still holds it. Any configured period should work, and a non-positive period should mean no timeout. Closing a session should end its timeout.

A session timeout works like this today. TurnOnSessionTimeout stores a one-shot System.Threading.Timer on the session. It passes a parameter list holding only a cloned session ID. When the timer fires, Session_TimeoutTimerFired sends a CloseSessionRequestMessage to that session ID. It then looks the session up and calls TurnOffSessionTimeout on it. ResetSessionTimeout pushes the due time forward on activity. TurnOffSessionTimeout stops and disposes whatever timer the session currently holds, and it re-checks under a lock on the timer.

The first weakness is in the callback. The callback never checks whether the timer that fired is still the session's timer. TurnOnSessionTimeout begins by turning off the existing timer, but disposing a System.Threading.Timer does not cancel a callback that is already queued or running. Suppose timer A is due just as TurnOnSessionTimeout replaces it with timer B. A's callback still runs. It sends the close request to a session that was just given a fresh timeout. Then its TurnOffSessionTimeout finds B on the session, and B matches the re-check, so B is stopped and disposed. The session gets the close request it should not get, and it also loses the timer it should keep. The re-check in TurnOffSessionTimeout protects against double disposal, but it cannot tell which timer is asking.

The fix is to pass the timer's identity to its own callback. The existing code already creates the timer stopped and starts it only after storing it on the session, so I can add the timer to the parameter list between construction and the Change call. Nothing can observe the list before then. I also keep the session ID at index 0, so the list's layout only grows.

The callback then has to check and act as one step, under the same lock that the other methods use. I am moving the release logic out of TurnOffSessionTimeout into a helper, ReleaseSessionTimer, that takes both the session and a specific timer. Under a lock on that timer, the helper checks that the session still holds it. If so, it stops and disposes it, clears the field and returns true. Otherwise it returns false. TurnOffSessionTimeout becomes a call to that helper with whatever timer the session holds, so its behaviour for callers stays as it is.

The callback releases its own timer first and sends the close request only if the release succeeded. That order matters. The old code sent first and cleaned up afterwards, which is exactly why a stale callback could do damage. With the release first, each timer can produce at most one close request, and only while it is the session's live timer.

The callback's lookup may return null. The old code still sent the request in that case and then passed null to TurnOffSessionTimeout, which did nothing. When no session exists under the ID, there is no client to ask, and the one-shot timer will not fire again. So I return early. I also return if the parameter list has no timer, which the new TurnOnSessionTimeout never produces.

The second weakness is the conversion in both TurnOnSessionTimeout and ResetSessionTimeout: m_ServerProperties.TimeoutPeriod * 60 * 1000 computed in int. Anything above int.MaxValue / 60000, that is 35792 minutes or more, wraps. With 40000 minutes the product is 2,400,000,000, which wraps to -1,894,967,296. Timer.Change rejects a negative due time other than -1 with an ArgumentOutOfRangeException, so starting or resetting the timeout throws.

I am centralising the conversion in GetSessionTimeoutPeriod. It computes the value in long and caps it at 4294967294 milliseconds, the largest due time the long overload of Timer.Change accepts. For 40000 minutes it returns 2,400,000,000, which the timer takes as is. For 100000 minutes the product of 6,000,000,000 is capped at 4294967294, roughly 49.7 days. Callers then use Change(long, long), passing Timeout.Infinite cast to long for the period so the overload is unambiguous.

The same helper defines what a non-positive period means. Today TurnOnSessionTimeout with a period of 0 creates a timer due at once, so the session is asked to close immediately. A negative period throws. ResetSessionTimeout behaves the same way if the period was lowered to 0 after a timer started. A non-positive period already means no timeout wherever a timer is started on login, so I make the helper return Timeout.Infinite for it. TurnOnSessionTimeout still turns off any old timer first, as its comment promises, and then simply creates none. ResetSessionTimeout releases the timer instead of arming it to fire at once. Its comment that sessions without a timer never gain one stays true.

The third gap is CloseSessionRequest. Its summary says outright that the timer is not touched, so a timer on a closed session keeps running until its due time. It then sends a close request for a session that has already closed and holds the timer object until then. I am adding TurnOffSessionTimeout inside the existing try, after the null check and before the disconnect is logged. That way an unexpected failure lands in the same exception handler as the logging. The summary needs rewriting to say the timer is turned off while the session object itself is still left alone.

I considered a simpler route that kept the shape of the callback and only compared paramList against something on the session. But the session stores the Timer, not its parameters, so the timer itself is the natural identity. I also considered a generation counter on the session. That would need a new member on BPAManagementServerSession, which lives elsewhere, while the timer reference is already there. One race remains. Suppose ResetSessionTimeout rearms the same timer after it has fired but before its callback takes the lock. The callback still sees its timer on the session and closes it. That is no worse than today, and telling the two apart would need the counter I am avoiding.

Other callers stay compatible. The code that toggles timeouts when server properties or groups change calls TurnOffSessionTimeout and TurnOnSessionTimeout with a session, and both keep their signatures. The data store, snapshot and trim paths call ResetSessionTimeout unchanged. The differences a caller can notice are all intended. A stale timer no longer closes a session. Large periods work instead of throwing. A zero period means no timer instead of an immediate close. Closing a session stops its timer.

Tests should pin down several cases. With TimeoutPeriod at 40000, turning the timeout on must not throw and must leave a timer on the session. Calling TurnOnSessionTimeout twice, then invoking the first timer's callback by hand with its parameter list, must leave the second timer on the session, and no close request may be sent. Closing a session must leave its TimeoutTimer null. With TimeoutPeriod at 0, turning the timeout on must leave no timer. Resetting an existing timer after the period drops to 0 must clear it rather than close the session.

@@ -142,61 +142,61 @@
 
 
 		/// <summary>
-		/// Runs on a thread-pool thread. paramList[0] is the session ID added by
-		/// TurnOnSessionTimeout. The timer is one-shot, so it is disposed after asking the client
-		/// to close.
+		/// Runs on a thread-pool thread. paramList[0] is the session ID and paramList[1] is the
+		/// timer itself, both added by TurnOnSessionTimeout. The timer is one-shot. A timer that
+		/// the session no longer holds has been replaced or turned off since it became due, so it
+		/// does nothing. Otherwise the timer is released before the client is asked to close, so
+		/// each timer asks at most once.
 		/// </summary>
 		private void Session_TimeoutTimerFired(object parameters)
 		{
 			List<object> paramList = (List<object>)parameters;
 
 			string theSessionID = (string)paramList[0];
+			System.Threading.Timer theFiredTimer = (paramList.Count > 1) ? paramList[1] as System.Threading.Timer : null;
+
+			// The lookup may return null. With no session under this ID there is no client left
+			// to ask, and the one-shot timer will not fire again.
+			BPAManagementServerSession theSession = m_WCFServer.GetSessionFromSessionID(theSessionID);
+			if (theSession == null || theFiredTimer == null)
+				return;
+
+			// Only the timer the session still holds may close it.
+			if (!ReleaseSessionTimer(theSession, theFiredTimer))
+				return;
 
 			// Send close session request to client
 			CloseSessionRequestMessage aRequest = new CloseSessionRequestMessage();
 
 			this.SendMessageToSpecificClientRequested(aRequest, theSessionID);
-			// The lookup may return null. TurnOffSessionTimeout accepts null.
-			BPAManagementServerSession theSession = m_WCFServer.GetSessionFromSessionID(theSessionID);
-
-			//Turn off the session timeout 
+		}
+		private void TurnOnSessionTimeout(BPAManagementServerSession theSession)
+		{
+			// Any earlier timer on the session is disposed before it is replaced.
 			TurnOffSessionTimeout(theSession);
-		}
-		private void TurnOnSessionTimeout(BPAManagementServerSession theSession)
-		{
+
+			// A period that is not positive means no timeout, so no timer is created.
+			long theTimeoutPeriod = GetSessionTimeoutPeriod();
+			if (theTimeoutPeriod == Timeout.Infinite)
+				return;
+
 			List<object> paramList = new List<object>();
 			paramList.Add((string)theSession.SessionID.Clone());
-			// Any earlier timer on the session is disposed before it is replaced.
-			TurnOffSessionTimeout(theSession);
-
-			// Timeout period is in minutes, but timer length is in ms, so convert it.
-			int theTimeoutPeriod = (m_ServerProperties.TimeoutPeriod * 60 * 1000);
-
-			// The timer is created stopped and only started after it is stored on the session. The
-			// callback calls TurnOffSessionTimeout, which looks for the timer on the session, so a
-			// timer that fired before assignment would never be disposed.
-			theSession.TimeoutTimer = new System.Threading.Timer(new System.Threading.TimerCallback(this.Session_TimeoutTimerFired), paramList, Timeout.Infinite, Timeout.Infinite);
-			theSession.TimeoutTimer.Change(theTimeoutPeriod, Timeout.Infinite);
+
+			// The timer is created stopped and only started after it is stored on the session and
+			// added to its own parameters. The callback releases only the timer the session holds,
+			// so a timer that fired before assignment would be ignored and never disposed.
+			System.Threading.Timer theTimer = new System.Threading.Timer(new System.Threading.TimerCallback(this.Session_TimeoutTimerFired), paramList, Timeout.Infinite, Timeout.Infinite);
+			paramList.Add(theTimer);
+			theSession.TimeoutTimer = theTimer;
+			theTimer.Change(theTimeoutPeriod, (long)Timeout.Infinite);
 		}
 
 		private void TurnOffSessionTimeout(BPAManagementServerSession theSession)
 		{
 			System.Threading.Timer theTimer = (theSession != null) ? theSession.TimeoutTimer : null;
 			if (theTimer != null)
-			{
-				lock (theTimer)
-				{
-					// Re-check under the lock because another thread may already have replaced or
-					// cleared this timer. Only the timer still held by the session is stopped and
-					// disposed, and it is disposed only once.
-					if (theSession.TimeoutTimer == theTimer)
-					{
-						theTimer.Change(Timeout.Infinite, Timeout.Infinite);
-						theTimer.Dispose();
-						theSession.TimeoutTimer = null;
-					}
-				}
-			}
+				ReleaseSessionTimer(theSession, theTimer);
 		}
 
 		/// <summary>
@@ -215,16 +215,62 @@
 			System.Threading.Timer theTimer = (theSession != null) ? theSession.TimeoutTimer : null;
 			if (theTimer != null)
 			{
-				//Get the TimeoutPeriod and convert it to ms+
-				int theTimeoutPeriod = (m_ServerProperties.TimeoutPeriod * 60 * 1000);
+				//Get the TimeoutPeriod in ms.
+				long theTimeoutPeriod = GetSessionTimeoutPeriod();
+				if (theTimeoutPeriod == Timeout.Infinite)
+				{
+					// The timeout has been switched off since this timer started, so the timer is
+					// released instead of being set to fire at once.
+					ReleaseSessionTimer(theSession, theTimer);
+					return;
+				}
 				lock (theTimer)
 				{
-					// Same re-check as in TurnOffSessionTimeout, so a timer that another thread
+					// Same re-check as in ReleaseSessionTimer, so a timer that another thread
 					// has just disposed is never restarted.
 					if (theSession.TimeoutTimer == theTimer)
-						theTimer.Change(theTimeoutPeriod, Timeout.Infinite);
-				}
-			}
+						theTimer.Change(theTimeoutPeriod, (long)Timeout.Infinite);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops and disposes theTimer and clears it from the session, but only while the session
+		/// still holds it. Returns true only for the caller that released it, so each timer is
+		/// disposed once.
+		/// </summary>
+		private bool ReleaseSessionTimer(BPAManagementServerSession theSession, System.Threading.Timer theTimer)
+		{
+			lock (theTimer)
+			{
+				// Re-check under the lock because another thread may already have replaced or
+				// cleared this timer.
+				if (theSession.TimeoutTimer != theTimer)
+					return false;
+
+				theTimer.Change(Timeout.Infinite, Timeout.Infinite);
+				theTimer.Dispose();
+				theSession.TimeoutTimer = null;
+				return true;
+			}
+		}
+
+		// The largest due time, in ms, that System.Threading.Timer accepts.
+		private const long c_MaxTimerDueTime = 4294967294L;
+
+		/// <summary>
+		/// TimeoutPeriod converted from minutes to ms, or Timeout.Infinite when the period is not
+		/// positive. The product is computed in long and capped at c_MaxTimerDueTime, so a large
+		/// period cannot overflow into a negative due time.
+		/// </summary>
+		private long GetSessionTimeoutPeriod()
+		{
+			int theMinutes = m_ServerProperties.TimeoutPeriod;
+			if (theMinutes <= 0)
+				return Timeout.Infinite;
+
+			long theMilliseconds = (long)theMinutes * 60L * 1000L;
+			return Math.Min(theMilliseconds, c_MaxTimerDueTime);
 		}
 
 		public OpenSessionResponseMessage OpenSessionRequest(OpenSessionRequestMessage Request, ref BPAManagementServerSession theSession)
@@ -618,7 +664,8 @@
 			}
 		}
 		/// <summary>
-		/// Closing only logs the disconnect. The timer and session are not touched here.
+		/// Closing turns off the session's timeout timer, so a closed session is never asked to
+		/// close later, and logs the disconnect. The session itself is not touched here.
 		/// </summary>
 		public void CloseSessionRequest(BPAManagementServerSession theSession)
 		{
@@ -630,6 +677,9 @@
 
 			try
 			{
+				// Stopped first so the timer cannot fire for a session that is going away.
+				TurnOffSessionTimeout(theSession);
+
 				//Log client disconnection.
 				if (this.m_LoggingManager != null)
 					this.m_LoggingManager.LogClientDisconnect(theSession.ClientType, theSession.Agent, theSession.SessionID, theSession.ClientIP, theSession.User, theSession.ClientHostname, "");
